In the settings window, every click on music, sound or graphics quality redraws everything. That switches the region-specific objects off and on again, and resets the challenge indicators from stored data, so a challenge change still awaiting its answer appears to undo itself. A second tap in that time also sends the same request again.

A click should redraw only its own kind of setting, with region visibility worked out on opening or changing tab. The challenge indicators should hold the requested state until the stored flag agrees, ignore taps meanwhile, fall back after a few seconds without an answer, and follow later changes.

The window has one redraw, RefreshUI, and almost everything goes through it. The music, sound and quality handlers all end by calling it, although each changes a single stored value. RefreshUI first hides m_kObj_Sdk_Jap, m_kObjGM_Korean and m_kObjGM, then turns some of them back on by channel and language, then sets the panels by tab, and finally resets every indicator, including the challenge pair.

The challenge part is where this does visible harm. OnChangeRemoteChallenge reads RDT32_Challenge_Toggle_Flag, raises CS_CHALLENGE_TOGGLE with the inverse, and draws the inverse without writing the flag. The stored value is therefore probably updated later, when an answer arrives. Until then the screen and the data disagree, and the screen is right about what the player asked for.

Take a stored flag of 0. A tap sends 1 and both challenge sprites show enabled. If the player then taps the sound button before the flag changes, RefreshUI reads 0 again and calls RefreshChallengeState with false, so the sprites drop back to disabled although the request is still on its way. With the new lines the sound tap redraws only the button indicators, and the challenge sprites stay enabled.

The same stale read affects a second tap. With the flag still 0, the present handler computes 1 - 0 again, sends a second 1 and draws enabled again. The player meant to turn it back off and gets neither that nor any sign of it. Under the new lines the second tap is ignored while the first request is waiting, so exactly one event goes out.

Narrowing the redraws alone is not enough. A tab switch probably still needs the full redraw, and that would read the old flag just as the music click does now. So the window has to remember what was requested. I keep the requested value, a waiting flag and a deadline, and RefreshChallengeState itself chooses between the requested and the stored value. Every path that draws the challenge pair then gives the same answer, whoever calls it.

I considered writing the requested value straight into the player data so that all reads agree. I reject that because the flag appears to belong to the other side of the request. A refused request would leave the local copy wrong for every other reader, and not just for this window. Remembering the request here keeps the guess inside the screen that made it.

The wait needs an end. If no answer comes, holding the requested state forever would be a lie, and ignoring taps forever would lock the button. After five seconds the indicator goes back to the stored flag and taps work again. Five seconds is my judgement of a patient but bounded wait. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it.

Something has to notice the answer or the timeout, and nothing in these handlers is told when the flag changes. A small Update does it: it ends the wait when the stored flag equals the requested value or the deadline has passed, and redraws if the stored flag differs from what is shown. The cost is one read of the flag per frame while this component is active, which should be trivial for a settings screen.

Comparing with the shown value also covers a late answer. With a stored 0 and a request for 1, the timeout brings the sprites back to disabled. If the flag becomes 1 two seconds afterwards, Update sees 1 against a shown 0 and draws enabled. Had Update watched only during the wait, the indicator would be stale, and the next tap would send 0 while the screen already showed disabled.

I use a separate bool for the waiting state rather than a special requested value such as -1. The sent value is 1 minus whatever is stored, and only 1 counts as enabled, so an unexpected stored 2 would produce exactly -1 and be mistaken for no request. The bool avoids that, and the value sent for any given stored flag remains what it is now.

The visibility code also changes shape. Hiding everything first and then re-enabling makes an object that should stay visible go through a disable and an enable on every refresh. I work out the Korean and Japanese conditions first and apply each object's final state once. For a Japanese player on the settings tab, m_kObj_Sdk_Jap today goes false and then true on each click; now a refresh sets it true once, and a music click does not touch it.

On the SDK tab the same player today has the SDK panel switched on and then off again within one call, and the Japanese object ends hidden too. The new condition gives the same end state directly: the panel gets !bJapanese, and the object requires a tab other than ECUT_SDK. The panel is no longer briefly activated, so any setup it does on first enable no longer runs for these players. I think that is harmless for a panel they never see, but it is worth checking.

One consequence should be stated openly. A language or channel change made while the window is open is no longer picked up by a music, sound or quality click, only by a full redraw. Start still ends with RefreshUI, and the full redraw remains the place where visibility, button, effect and challenge states come together. RefreshButtonState and RefreshEffectState already exist as separate steps there, so the handlers can call them directly. The comments that describe RefreshUI as the common route have to follow.

A test should pin down the challenge sequence with a stored 0: one tap sends 1 and shows enabled, a sound click or a full redraw leaves it enabled, and a second tap sends nothing. It should then check three endings: the flag turning 1, no answer for five seconds, and the flag turning 1 after the timeout. For visibility, it should check the end state of the optional objects and both panels for Japanese, Korean and other players on each tab, and that a music click changes none of them.

@@ -2,9 +2,10 @@
  * Drives the settings window, where a two-tab frame built in Start switches between a settings
  * panel and an SDK panel. The second tab is dropped when the Audit HideFlag ini value is 1. The
  * music, sound and graphics-quality buttons write to a config store or a quality manager and then
- * redraw through RefreshUI. The challenge button raises a game event and redraws only its own
- * indicators. RefreshUI rebuilds panel visibility from the SDK channel and language, then resets
- * every toggle sprite from the stored values. The SDK buttons forward to SdkInterface, and
+ * redraw only the indicators of that kind. The challenge button raises a game event and shows the
+ * requested value until the stored flag matches it or the wait runs out. RefreshUI redraws the
+ * whole window when it opens or its tab changes: panel visibility from the SDK channel and
+ * language, then every toggle sprite. The SDK buttons forward to SdkInterface, and
  * Japanese-language players are sent to local help or UI_Inherit_Set screens instead.
  */
 using System.Collections.Generic;
@@ -58,10 +59,25 @@
     
     /// <summary>
     /// Holds the tab currently shown. It keeps the enum's zero value until OnChangePanel sets it,
-    /// and RefreshUI reads it to pick the visible panel.
+    /// and RefreshPanelState reads it to pick the visible panel.
     /// </summary>
     EConfigUIType m_eShowType;
     UICommoneWindow1 m_kBgWindow1;
+
+    /// <summary>
+    /// How long a challenge request may stay unanswered before the indicators go back to the
+    /// stored flag and the button accepts taps again.
+    /// </summary>
+    const float CHALLENGE_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// While m_bChallengeWaiting is true, m_nChallengeRequested is drawn instead of the stored
+    /// flag. m_nChallengeShown is the value last drawn, which Update compares with the stored one.
+    /// </summary>
+    bool m_bChallengeWaiting = false;
+    int m_nChallengeRequested = 0;
+    float m_fChallengeDeadline = 0f;
+    int m_nChallengeShown = 0;
 
     void Start()
     {
@@ -120,6 +136,27 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Keeps the challenge indicators in step with the stored flag. A waiting request ends when the
+    /// flag reaches the requested value or the deadline passes. Outside a wait, any difference
+    /// between the flag and the drawn value is redrawn, which also covers an answer that arrives
+    /// after the deadline.
+    /// </summary>
+    void Update()
+    {
+        int nStored = GetStoredChallenge();
+        if (m_bChallengeWaiting &&
+            (nStored == m_nChallengeRequested || Time.realtimeSinceStartup >= m_fChallengeDeadline))
+        {
+            m_bChallengeWaiting = false;
+        }
+
+        if (!m_bChallengeWaiting && nStored != m_nChallengeShown)
+        {
+            RefreshChallengeState();
+        }
+    }
+
     void CloseUI()
     {
         Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_CONFIG);
@@ -132,16 +169,15 @@
     }
 
     /// <summary>
-    /// Recomputes all visibility from scratch. The three optional objects are hidden first and then
-    /// re-enabled by channel and language, so a change in either shows on the next refresh. A tab
-    /// value other than the two handled leaves both panels as they were.
-    /// </summary>
-    void RefreshUI()
+    /// Decides the final state of the three optional objects from channel, language and tab before
+    /// switching any of them, so an object that stays visible is not turned off and on again.
+    /// Channel and language are read afresh on each call. A tab value other than the two handled
+    /// leaves both panels as they were.
+    /// </summary>
+    void RefreshPanelState()
     {       
         //UI状态控制
-        m_kObj_Sdk_Jap.SetActive(false);
-        m_kObjGM_Korean.SetActive(false);
-        m_kObjGM.SetActive(false);
+        bool bKorean = false;
 
         var sdkType = Singleton<SdkInterface>.Instance().Data.ChannelType;
         switch (sdkType)
@@ -151,16 +187,17 @@
             case SdkSource.SelteNor_Korea_KT:
             case SdkSource.SelteNor_Korea_Naver:
             case SdkSource.SelteNor_Korea:
-                m_kObjGM_Korean.SetActive(true);
-                break;
-        }
-
-        // Japanese players get the Japan-specific object here, but the SDK tab below hides it
-        // again along with the SDK panel, so they see neither on that tab.
-        if (Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.Japanese)
-        {
-            m_kObj_Sdk_Jap.SetActive(true);
-        }
+                bKorean = true;
+                break;
+        }
+
+        bool bJapanese = Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.Japanese;
+
+        m_kObjGM.SetActive(false);
+        m_kObjGM_Korean.SetActive(bKorean);
+        // Japanese players get the Japan-specific object on every tab but the SDK one. The SDK
+        // panel is hidden from them as well, so they see neither on that tab.
+        m_kObj_Sdk_Jap.SetActive(bJapanese && m_eShowType != EConfigUIType.ECUT_SDK);
 
         switch (m_eShowType)
         {
@@ -170,23 +207,24 @@
                 break;
             case EConfigUIType.ECUT_SDK:
                 m_kPanelSetting.SetActive(false);
-                m_kPanelSDK.gameObject.SetActive(true);
-
-                if (Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.Japanese)
-                {
-                    m_kPanelSDK.gameObject.SetActive(false);
-                    m_kObj_Sdk_Jap.SetActive(false);
-                }
-                break;
-        }
+                m_kPanelSDK.gameObject.SetActive(!bJapanese);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the whole window, panel visibility first and then every indicator. This is for
+    /// opening the window and switching tabs. A click on one setting calls the refresh of that
+    /// setting instead, so it leaves the panels and the other indicators alone.
+    /// </summary>
+    void RefreshUI()
+    {
+        RefreshPanelState();
 
         
         RefreshButtonState();
         RefreshEffectState();
-        // The challenge flag lives in the player's reserved data, and only the value 1 counts as
-        // enabled.
-        int nValue = PlayerData.Instance().GetReservedInt32Value((int)EReservedData32Type.RDT32_Challenge_Toggle_Flag);
-        RefreshChallengeState(nValue == 1);
+        RefreshChallengeState();
     }
 
     /// <summary>
@@ -202,7 +240,7 @@
         AudioListener.volume = Singleton<ConfigSystem>.Instance().GetBool(
             ConfigSystem.ConfigType.Effect_MusicValue, true) ? 1 : 0;
 
-        RefreshUI();
+        RefreshButtonState();
     }
 
     /// <summary>
@@ -214,7 +252,7 @@
         Singleton<ConfigSystem>.Instance().SetBool(
             ConfigSystem.ConfigType.Effect_SoundValue,
             !Singleton<ConfigSystem>.Instance().GetBool(ConfigSystem.ConfigType.Effect_SoundValue, true));
-        RefreshUI();
+        RefreshButtonState();
     }
 
     /// <summary>
@@ -245,22 +283,42 @@
     }
 
     /// <summary>
-    /// Raises CS_CHALLENGE_TOGGLE with the inverted value and redraws from that value instead of
-    /// re-reading player data, so the indicator shows the requested state at once. For example, a
-    /// stored 0 sends 1 and shows enabled.
+    /// Raises CS_CHALLENGE_TOGGLE with the inverted value and remembers that value as requested, so
+    /// the indicators show it at once and keep it through any other redraw. For example, a stored 0
+    /// sends 1 and shows enabled. Taps are ignored while a request is waiting, because the stored
+    /// flag may still be the old one and the same value would be sent again.
     /// </summary>
     void OnChangeRemoteChallenge(GameObject kGo)
     {
-        int nValue = PlayerData.Instance().GetReservedInt32Value((int)EReservedData32Type.RDT32_Challenge_Toggle_Flag);
-        Singleton<SYSEventSystem>.Instance().SendGameEvent((int)ProtocolType.CS_CHALLENGE_TOGGLE, 1-nValue);
-        RefreshChallengeState(1 - nValue == 1);
-    }
-
-    /// <summary>
-    /// The remote and friend challenge indicators always share one flag.
-    /// </summary>
-    void RefreshChallengeState(bool bFlag)
-    {
+        if (m_bChallengeWaiting)
+        {
+            return;
+        }
+
+        m_nChallengeRequested = 1 - GetStoredChallenge();
+        m_fChallengeDeadline = Time.realtimeSinceStartup + CHALLENGE_WAIT_SECONDS;
+        m_bChallengeWaiting = true;
+        Singleton<SYSEventSystem>.Instance().SendGameEvent((int)ProtocolType.CS_CHALLENGE_TOGGLE, m_nChallengeRequested);
+        RefreshChallengeState();
+    }
+
+    /// <summary>
+    /// The challenge flag lives in the player's reserved data, and only the value 1 counts as
+    /// enabled.
+    /// </summary>
+    int GetStoredChallenge()
+    {
+        return PlayerData.Instance().GetReservedInt32Value((int)EReservedData32Type.RDT32_Challenge_Toggle_Flag);
+    }
+
+    /// <summary>
+    /// The remote and friend challenge indicators always share one flag. A waiting request takes
+    /// precedence over the stored value.
+    /// </summary>
+    void RefreshChallengeState()
+    {
+        m_nChallengeShown = m_bChallengeWaiting ? m_nChallengeRequested : GetStoredChallenge();
+        bool bFlag = m_nChallengeShown == 1;
         m_kSpriteRemoteChallenge.spriteName = bFlag ? SPOT_ENABLE : SPOT_DISABLE;
         m_kSpriteFriendChallenge.spriteName = bFlag ? SPOT_ENABLE : SPOT_DISABLE;
     }
@@ -283,7 +341,7 @@
         {
             Singleton<QualityManager>.Instance().SetQualityLevel(QualityLevel.High);
         }
-        RefreshUI();
+        RefreshEffectState();
     }
 
     /// <summary>
